The password generator can only promise that each chosen character class shows up at least once. Many sign-up forms ask for more than that, such as at least three digits or two symbols. Today a caller has to generate passwords in a loop until one happens to fit. I want a way to ask for a minimum number of characters from each class, so that the result meets such a policy on the first call. Requests that cannot be met should fail clearly and not spin. Callers that set no minimums should get the same passwords and errors they get now.

Today `Generate` builds one pool from the chosen classes and draws every character from it on its own. It then calls `MeetsRequirements`. That check only asks whether each included class appears at all, using `Any`. If one is missing, `Generate` calls itself again with the same options. The only per-class guarantee is therefore "at least one". `PasswordOptions` has no way to ask for more: it holds `Length`, four include flags, `ExcludeAmbiguous` and `CustomCharset`.

The obvious extension would be to turn `MeetsRequirements` into a count check and keep the retry. I don't want that. The retry is a recursive call, and it only works because "one of each class" is likely at ordinary lengths. Take a count requirement like ten digits in a sixteen-character password. With the default pool, a digit comes up ten times in eighty-eight, so a draw with ten or more digits is extremely rare. The recursion would go deep enough to overflow the stack long before it succeeds. Even modest minimums would make the number of retries, and so the cost of a call, unpredictable. A minimum should be met by construction, not by luck.

So when any minimum is set, I build the password directly. First I draw the required number of characters from each included class's own pool. Then I fill the remaining positions from the full pool that `BuildCharset` returns, the same pool the plain path uses. Finally I shuffle the whole array so the required characters do not sit at the front in class order. The shuffle is a Fisher–Yates pass that takes its indices from `RandomNumberGenerator.GetInt32(i + 1)`. All randomness still comes from the same source the file already relies on. I avoid any newer shuffle helper on `RandomNumberGenerator` because I am not sure which runtime the project targets. The manual loop is only a few lines.

The new options are `MinLowercase`, `MinUppercase`, `MinDigits` and `MinSpecial`, all defaulting to zero. Users set them by name, so the names follow the existing `Include…` properties. Once any minimum is set, an included class always contributes at least one character, even if its own minimum is zero. That matches what the plain path already promises for included classes, so turning on `MinDigits` does not quietly drop the guarantee of one uppercase letter. The effective count per included class is therefore `Math.Max(Minimum, 1)`.

The defaults must stay on exactly the current path. I gate the new branch on a small `HasMinimums` check, which is true when any of the four values is not zero. I test "not zero" rather than "above zero" so that a negative value reaches the validation and gets rejected, instead of being silently ignored. With every minimum at zero, `Generate` runs the same loop, the same requirement check and the same retry as today. Existing callers asking for a 12- or 500-character password, a 2-character password or a digits-only custom charset see no difference. A call whose include flags are all false still reaches the empty-pool `ArgumentException`.

Validation happens before any drawing. A negative minimum throws `ArgumentException`. So does a positive minimum for a class whose include flag is false, because asking for two specials while excluding specials is a contradiction, not something to resolve quietly. The effective counts are then summed. If the sum exceeds `Length`, `Generate` throws an `ArgumentException` that names both the length and the required total. That covers a negative `Length` too. Reaching this branch means some minimum is positive on an included class, so the sum is at least one, and any negative length is smaller. The `char[]` is therefore never given a negative size, and `ArgumentException` is thrown where the plain path would have thrown `ArgumentOutOfRangeException`.

A custom charset replaces the built classes completely. `BuildCharset` returns it before touching any class, and the current retry check is skipped for it. Per-class minimums have nothing to attach to there. I considered ignoring the minimums in that case, as `ExcludeAmbiguous` is ignored. But a minimum is a promise about the output, and dropping it silently would hand back a password that breaks the policy the caller asked for. So setting any minimum together with `CustomCharset` throws.

`ExcludeAmbiguous` has to hold for the characters drawn per class as well as for the fill characters. Otherwise the guaranteed digits could include '0' or '1'. The filter currently sits inline at the end of `BuildCharset`. I move it into a static `RemoveAmbiguous` helper that takes a string and the options, and use it both for the built pool and for each class pool. The pools stay non-empty after filtering: digits keep 2 through 9, lowercase loses only 'l', uppercase loses 'O' and 'I', and specials lose nothing. The doc comment on `AmbiguousChars` says the filter applies to the built pool only. I reword it to include the per-class pools while keeping the point that a custom charset is never filtered.

Here is one example. Take `Length = 12`, `MinDigits = 4` and the other options at their defaults. Today this cannot even be expressed, and the best the generator promises is one digit among twelve characters. With the new lines the required total is 1 + 1 + 4 + 1 = 7. That is four digits, one lowercase, one uppercase and one special, followed by five characters from the 88-character pool, all shuffled. The result always has at least four digits and at least one of each other class, and it costs one pass with no retry.

Here is a second example. Take `Length = 6`, `MinDigits = 4`, everything else default. The required total is 7, which exceeds 6, so `Generate` throws "Length 6 cannot hold the 7 characters the minimums require" and draws nothing. `MinSpecial = 2` with `IncludeSpecial = false` throws the message about the special class needing to be included. `MinDigits = -1` throws the negative-count message.

The construction is not exactly uniform over all passwords that meet the minimums. The class draws make class characters slightly more likely than pure rejection sampling would. However, every position is still drawn from a cryptographic source over a full class pool or the whole pool, and the shuffle makes every position equally likely to hold any of them. In practice the entropy loss is negligible next to the guarantee. This path also never needs `MeetsRequirements`, so that method stays as it is and is used only by the plain path.

Some comments need updating. The header says the password is "drawn again if one is missing". That is still true of the plain path, but it now needs a sentence saying that minimums are met by drawing per class and shuffling. The comment above the retry stays accurate because the branch only runs without minimums. The `PasswordOptions` doc explains the rules for the four new properties.

Tests should check several things. With `MinDigits = 4` and `MinSpecial = 3` at length 12, the output should have the right length and counts at or above the minimums across many runs. Every included class should appear at least once when its own minimum is zero. `ExcludeAmbiguous` together with minimums should never yield characters from "0O1lI". There should be an `ArgumentException` for each rejected case: a total above the length, a minimum for an excluded class, a negative minimum, and a minimum combined with a custom charset. Default options should still produce passwords that pass the existing checks unchanged.

@@ -2,7 +2,9 @@
  * Produces random passwords and word passphrases, and scores password strength. Generate draws
  * each character on its own from the pool BuildCharset returns. When that pool came from the built
  * classes, MeetsRequirements checks that each chosen class appears, and the whole password is
- * drawn again if one is missing. EstimateStrength turns length, class variety and share of
+ * drawn again if one is missing. When per-class minimums are set, Generate instead draws the
+ * required characters from each class's own pool, fills the rest from the whole pool and shuffles,
+ * so no retry is needed. EstimateStrength turns length, class variety and share of
  * distinct characters into a score from 0 to 100, which GetStrengthDescription maps to a label.
  * All randomness comes from RandomNumberGenerator.
  */
@@ -18,8 +20,8 @@
     private const string DigitChars = "0123456789";
     private const string SpecialChars = "!@#$%^&*()_+-=[]{}|;:,.<>?";
     /// <summary>
-    /// ExcludeAmbiguous strips these from the built pool only, since a custom charset is returned
-    /// before that filter runs.
+    /// ExcludeAmbiguous strips these from the built pool and the per-class pools used for minimums
+    /// only, since a custom charset is returned before that filter runs.
     /// </summary>
     private const string AmbiguousChars = "0O1lI";
 
@@ -32,11 +34,24 @@
         public bool IncludeSpecial { get; set; } = true;
         public bool ExcludeAmbiguous { get; set; } = false;
         public string? CustomCharset { get; set; }
+        /// <summary>
+        /// Least number of characters each class must contribute. Once any minimum is set, every
+        /// included class contributes at least one. A negative minimum, a minimum above zero for a
+        /// class that is not included, minimums that together exceed Length, or any minimum
+        /// combined with CustomCharset make Generate throw ArgumentException.
+        /// </summary>
+        public int MinLowercase { get; set; } = 0;
+        public int MinUppercase { get; set; } = 0;
+        public int MinDigits { get; set; } = 0;
+        public int MinSpecial { get; set; } = 0;
     }
 
     public string Generate(PasswordOptions? options = null)
     {
         options ??= new PasswordOptions();
+
+        if (HasMinimums(options))
+            return GenerateWithMinimums(options);
         
         var charset = BuildCharset(options);
         if (string.IsNullOrEmpty(charset))
@@ -58,8 +73,9 @@
         var generated = result.ToString();
         
         // Ensure password meets requirements
-        // A custom charset replaces the built classes outright, so only the built charset is checked,
-        // and only when the length can hold one character of each chosen class.
+        // This path runs only when no minimums are set. A custom charset replaces the built classes
+        // outright, so only the built charset is checked, and only when the length can hold one
+        // character of each chosen class.
         var classCount = new[] { options.IncludeLowercase, options.IncludeUppercase, options.IncludeDigits, options.IncludeSpecial }.Count(included => included);
         // Example: Length 3 with all four classes gives classCount 4, so the check is skipped and
         // the draw is returned as it stands.
@@ -67,6 +83,60 @@
             return Generate(options); // Retry if requirements not met
 
         return generated;
+    }
+
+    private string GenerateWithMinimums(PasswordOptions options)
+    {
+        if (!string.IsNullOrEmpty(options.CustomCharset))
+            throw new ArgumentException("Character minimums cannot be combined with a custom charset");
+
+        var classes = new (bool Included, int Minimum, string Chars, string Name)[]
+        {
+            (options.IncludeLowercase, options.MinLowercase, LowercaseChars, "lowercase"),
+            (options.IncludeUppercase, options.MinUppercase, UppercaseChars, "uppercase"),
+            (options.IncludeDigits, options.MinDigits, DigitChars, "digit"),
+            (options.IncludeSpecial, options.MinSpecial, SpecialChars, "special")
+        };
+
+        int required = 0;
+        foreach (var cls in classes)
+        {
+            if (cls.Minimum < 0)
+                throw new ArgumentException($"Minimum {cls.Name} count cannot be negative");
+            if (cls.Minimum > 0 && !cls.Included)
+                throw new ArgumentException($"A minimum {cls.Name} count requires that class to be included");
+            if (cls.Included)
+                required += Math.Max(cls.Minimum, 1);
+        }
+
+        // A negative Length also ends here, since at least one included class has a positive minimum.
+        if (required > options.Length)
+            throw new ArgumentException($"Length {options.Length} cannot hold the {required} characters the minimums require");
+
+        var charset = BuildCharset(options);
+        var result = new char[options.Length];
+        int position = 0;
+
+        // Every included class gives its minimum, and at least one character, from its own pool.
+        foreach (var cls in classes.Where(c => c.Included))
+        {
+            var pool = RemoveAmbiguous(cls.Chars, options);
+            for (int i = 0; i < Math.Max(cls.Minimum, 1); i++)
+                result[position++] = pool[RandomNumberGenerator.GetInt32(pool.Length)];
+        }
+
+        // The remaining positions come from the whole pool, as in Generate.
+        while (position < result.Length)
+            result[position++] = charset[RandomNumberGenerator.GetInt32(charset.Length)];
+
+        // Fisher-Yates shuffle so the required characters do not sit at the front in class order.
+        for (int i = result.Length - 1; i > 0; i--)
+        {
+            var j = RandomNumberGenerator.GetInt32(i + 1);
+            (result[i], result[j]) = (result[j], result[i]);
+        }
+
+        return new string(result);
     }
 
     public string GeneratePassphrase(int wordCount = 4, string separator = "-")
@@ -145,13 +215,17 @@
         if (options.IncludeDigits) charset.Append(DigitChars);
         if (options.IncludeSpecial) charset.Append(SpecialChars);
 
-        var result = charset.ToString();
-
-        if (options.ExcludeAmbiguous)
-            result = new string(result.Where(c => !AmbiguousChars.Contains(c)).ToArray());
-
-        return result;
-    }
+        return RemoveAmbiguous(charset.ToString(), options);
+    }
+
+    private static string RemoveAmbiguous(string chars, PasswordOptions options) =>
+        options.ExcludeAmbiguous
+            ? new string(chars.Where(c => !AmbiguousChars.Contains(c)).ToArray())
+            : chars;
+
+    // Not zero rather than above zero, so a negative minimum reaches validation instead of being ignored.
+    private static bool HasMinimums(PasswordOptions options) =>
+        options.MinLowercase != 0 || options.MinUppercase != 0 || options.MinDigits != 0 || options.MinSpecial != 0;
 
     private bool MeetsRequirements(string password, PasswordOptions options)
     {
